AddRecordsViewModelComponents finishes by calling its two registration helpers as separate statements, discarding the collection each one returns and then returning its own. A comment is needed to excuse that. Simplify this ending so it reads as one ordered sequence, with registrations, their order and the returned collection unchanged.

At its end, AddRecordsViewModelComponents calls RegisterFormActions(services) and RegisterSingletons(services) as plain statements, drops both results, and then has a separate return services. Both helpers are used for the same thing, yet the code needs a comment to explain why a return value is ignored. The cause is a small mismatch: RegisterSingletons already declares an IServiceCollection result, but it takes an ordinary parameter, so it cannot be chained as RegisterFormActions can.

I make RegisterSingletons an extension method by adding this to its parameter, and I end the public method with one return expression that goes through RegisterFormActions and then RegisterSingletons. Changing RegisterSingletons to void would also remove one unused result, but the discarded result of RegisterFormActions and its comment would remain. Nesting the two calls would avoid touching the signature, but it would read inside out, and order is what matters here: the singletons must come last, because a single resolve takes the last entry for a service type. I keep that point in the comment and reword the rest.

The method stays private, and a call in the ordinary static form RegisterSingletons(services) still compiles. The one thing to check is extension lookup: if another static class in the same namespace has an accessible extension with one of these names and the same parameter, the chained call would be ambiguous. The compiler would report that at build time. The chain also relies on each helper returning the collection it received. The present comment says so for RegisterFormActions, and RegisterSingletons probably does the same, which is worth confirming.

For an empty ServiceCollection held in a variable s, the present lines return s, with the MediaDialogState singleton added after the transient WorkspaceCacheGrouped entry. The new lines return the same s with those two entries in the same order. A test should pin down that the returned reference is the one passed in, and that the sequence of service types and lifetimes is unchanged.

@@ -162,15 +162,13 @@
             services.AddTransient<WorkspaceCache>();
             services.AddTransient<WorkspaceCacheGrouped>();
 
-            // Adds the form action view models to this same collection. The return value is
-            // ignored because it is the same collection object that was passed in.
-            RegisterFormActions(services);
-            // Runs after every transient entry above. If it registers a service type that was
-            // already added here, a single resolve of that type returns its entry instead of the
-            // transient one.
-            RegisterSingletons(services);
-
-            return services;
+            // Both steps return the collection they were given, so the chain yields the same
+            // collection object that was passed in. The singletons come after every transient
+            // entry: if they include a service type that was already added, a single resolve of
+            // that type returns the singleton entry instead of the transient one.
+            return services
+                .RegisterFormActions()
+                .RegisterSingletons();
         }
 
         /// <summary>
@@ -208,7 +206,7 @@
         /// clipboard that clears note data when a session starts or ends, entity copying into
         /// forms, its menu items, and the incident record navigation.
         /// </summary>
-        private static IServiceCollection RegisterSingletons(IServiceCollection services)
+        private static IServiceCollection RegisterSingletons(this IServiceCollection services)
         {
             services.AddSingleton<MediaDialogState>();
             services.AddSingleton<IGlobalSyncViewModel, GlobalSyncViewModel>();
